The result of a snapshot comparison is recorded through fifteen setters, and each spells out the same rule by hand: ignore an empty collection, otherwise keep it, raise the matching flag and log the count and mask. A mistake in one copy would leave a category whose flag and contents disagree, and any change to the rule has to be made fifteen times. The rule should live in one place, so that each setter states only what is particular to its category. Stored values, flags, log message texts and the failure on null must stay as they are.

CompareResult has one job: keep what changed between two snapshots, and keep a mask that says which categories hold something. The two halves are only useful together. A reader tests the mask and then goes to the matching collection, so a flag without its collection, or a collection without its flag, is the failure that matters most here.

Today that pairing is guaranteed fifteen times over. Every setter, from AddedLocations to UpdatedFavorites, checks value.Count > 0, assigns its field, ORs its own flag into mask and logs a line. The bodies differ only in the field, the flag and the message text. Everything else is repetition, and the repetition hides the three parts that actually deserve attention when someone reads the class.

All fifteen look correct as they stand, so this is not a bug fix. The weakness is in how the class has to be maintained. Adding a category means copying a body and renaming the field in three spots plus the flag in one. If the flag is missed, the code still compiles, because every flag is a ResultMask, and the new category then reports itself as another one. With List<string> used for so many properties, a missed field name could often compile too.

The copies have already drifted in small ways. RemovedRooms is laid out differently from its neighbours, AddedDevices carries a stray blank line, and the inline comment that an empty collection is ignored sits only in AddedLocations, although it holds for every setter. The same goes for the remark that the caller's reference is kept and not copied. Someone opening UpdatedScenes finds no hint of either point in the setter itself.

I want one private generic method, Store, that owns the rule. It takes the backing field by ref, the incoming value, the flag and the log format. Each setter becomes a single call, with field, flag and text side by side on one line, where a mismatch such as removedRooms next to ResultMask.RoomAdded is easy to spot.

The collections come in several types: lists of strings, lists of IFavorite, and dictionaries with string or ArrayList values. The only thing the rule needs from them is a count. The non-generic ICollection from System.Collections offers that, and both List and Dictionary implement it, so constraining T to a class that implements ICollection covers all fifteen without overloads. The ref parameter and the value share T, so the compiler still insists that each field receives exactly its declared type, and no call needs an explicit type argument.

A different route would be to replace the fields with one table keyed by flag. That would remove even more code, but the getters would have to cast on the way out and would lose the compile-time typing they have now. Computing the mask from the fields on demand is also tempting, but since references are kept and not copied, a caller that empties its list after assigning it would then see the flag vanish. Today the flag stays set, and I don't want to alter that in passing.

Behaviour on ordinary input is easy to compare. Take a fresh result and assign AddedLocations a list of two ids. Under the present body the count is 2, the field takes the list, LocationAdded goes into the mask, and the message starts with addedlocations:2, mask: followed by the mask. Under Store the same comparison passes, the same reference lands in the same field through ref, the same flag is ORed in, and string.Format receives the same format, count and mask.

Now assign an empty list to the same property. The present body finds a count of 0, skips the block, and the earlier two ids and LocationAdded both survive. Store does the same, because assignment, flag and logging all sit inside the count check. This is the case a careless helper would get wrong, for instance by assigning through the ref before testing the count, so the order inside the method matters.

Null is the other edge. Each setter currently reads value.Count first, so null ends in a NullReferenceException with nothing stored and no flag raised. Store reads value.Count first as well, and T is constrained to a reference type, so the same exception comes out before the field or mask is touched. The only difference is one more frame in the stack trace. I am not adding a guard, since that would change the exception type for no gain here.

The log texts need care because they are not uniform. Locations and favorites put a comma before mask, while rooms, devices and scenes do not, and the added locations message spells addedlocations with a lower-case l. Building the text from a category name would be neater but would quietly rewrite some of these messages. Passing the whole format string keeps every message exactly as it is, odd spelling included, and leaves any tidying of the texts as a separate decision. One thing still has to be checked: if Logger.Info records its calling member or line, those details will now point at Store. The message itself still names the category, so little would be lost.

For the rest of the program nothing should move. Property names, types and getters keep their shape, ResultMask is used as before, and Store has no access modifier, so it is private to the class. There are Validate overrides for devices and favorites that take a CompareResult with a type argument by ref. This class has no type parameter, and I neither give it one nor introduce a generic type of that name, so those signatures are unaffected.

Some comments have to follow the code. The overview at the top says that each setter does the storing itself, and the summary above mask says bits arrive only through the setters; both should mention Store. The two remarks inside AddedLocations move into the shared method, where they finally apply to everything they describe. The summaries on the individual properties speak of the same rule or pattern, and that remains true, so they can stay.

A test should walk all fifteen properties on fresh instances: assign a one-entry collection, then check that the getter returns the same reference and that ResultMasks equals exactly the one expected flag. That pins the pairing of field and flag, which is the one thing the compiler cannot verify. Beyond that, one case should assign a non-empty list and then an empty one and expect the first to remain, one should assign two non-empty lists and expect the second with the flag still set, and one should assign null and expect the exception with the mask unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects the outcome of comparing two snapshots of locations, rooms, devices, scenes and
- * favorites, with a flag set recording which categories changed. Each setter stores its collection
- * only when it holds at least one entry, and then ORs the matching ResultMask flag into mask. An
+ * favorites, with a flag set recording which categories changed. Each setter hands its collection
+ * to Store together with its field, its ResultMask flag and its log text. Store keeps the collection
+ * only when it holds at least one entry, and then ORs the given flag into mask. An
  * empty collection leaves both the field and the mask untouched, so that getter keeps returning
  * its previous value, null if nothing was stored. Flags are only ever added, never cleared.
  * Assigning null to any setter throws, because value.Count is read before anything else.
@@ -15,7 +16,7 @@
     internal class CompareResult
     {
         /// <summary>
-        /// Starts at the enum's default value and gains bits only through the setters below.
+        /// Starts at the enum's default value and gains bits only in Store, which the setters call.
         /// </summary>
         ResultMask mask; 
 
@@ -61,40 +62,16 @@
         /// </summary>
         public ResultMask ResultMasks { get => mask; }
         public List<string> AddedLocations { get => addedLocations; set {
-                // A count of zero is ignored entirely, so assigning an empty list cannot clear an
-                // earlier non-empty one.
-                if(value.Count > 0)
-                {
-                    // The caller's list reference is kept, not copied, so later changes the caller
-                    // makes to that list show through this getter.
-                    addedLocations = value;
-                    mask |= ResultMask.LocationAdded;
-                    Logger.Info(string.Format("addedlocations:{0}, mask:{1}", addedLocations.Count, mask));
-                }
+                Store(ref addedLocations, value, ResultMask.LocationAdded, "addedlocations:{0}, mask:{1}");
             } }
         public List<string> RemovedLocations { get => removedLocations; set {
-                if (value.Count > 0)
-                {
-                    removedLocations = value;
-                    mask |= ResultMask.LocationRemoved;
-                    Logger.Info(string.Format("removedLocations:{0}, mask:{1}", removedLocations.Count, mask));
-                }
+                Store(ref removedLocations, value, ResultMask.LocationRemoved, "removedLocations:{0}, mask:{1}");
             } }
         public List<string> UpdatedLocations { get => updatedLocations; set {
-                if (value.Count > 0)
-                {
-                    updatedLocations = value;
-                    mask |= ResultMask.LocationUpdated;
-                    Logger.Info(string.Format("updatedLocations:{0}, mask:{1}", updatedLocations.Count, mask));
-                }
+                Store(ref updatedLocations, value, ResultMask.LocationUpdated, "updatedLocations:{0}, mask:{1}");
             } }
         public Dictionary<string, ArrayList> AddedRooms { get => addedRooms; set {
-                if(value.Count > 0)
-                {
-                    addedRooms = value;
-                    mask |= ResultMask.RoomAdded;
-                    Logger.Info(string.Format("addedRooms:{0} mask:{1}", addedRooms.Count, mask));
-                }
+                Store(ref addedRooms, value, ResultMask.RoomAdded, "addedRooms:{0} mask:{1}");
             } }
         /// <summary>
         /// Same rule as the other setters: a non-empty dictionary sets RoomRemoved, and an empty
@@ -103,105 +80,67 @@
         public Dictionary<string, ArrayList> RemovedRooms { 
             get => removedRooms; 
             set {
-                if(value.Count > 0)
-                {
-                    removedRooms = value;
-                    mask |= ResultMask.RoomRemoved;
-                    Logger.Info(string.Format("removedRooms:{0} mask:{1}", removedRooms.Count, mask));
-                }    
+                Store(ref removedRooms, value, ResultMask.RoomRemoved, "removedRooms:{0} mask:{1}");
             }
         }
         public Dictionary<string, ArrayList> UpdatedRooms { get => updatedRooms; set {
-                if (value.Count > 0)
-                {
-                    updatedRooms = value;
-                    mask |= ResultMask.RoomUpdated;
-                    Logger.Info(string.Format("updatedRooms:{0} mask:{1}", updatedRooms.Count, mask));
-                }
+                Store(ref updatedRooms, value, ResultMask.RoomUpdated, "updatedRooms:{0} mask:{1}");
             } }
         /// <summary>
         /// Device ids follow the same pattern. Assigning a second non-empty list replaces the
         /// stored list, and DeviceAdded stays set.
         /// </summary>
         public List<string> AddedDevices { get => addedDevices; set {
-                if(value.Count > 0)
-                {
-                    addedDevices = value;
-                    mask |= ResultMask.DeviceAdded;
-                    Logger.Info(string.Format("addedDevices:{0} mask:{1}", addedDevices.Count, mask));
-                }
-                
+                Store(ref addedDevices, value, ResultMask.DeviceAdded, "addedDevices:{0} mask:{1}");
             } }
         public List<string> RemovedDevices { get => removedDevices; set {
-                if (value.Count > 0 )
-                {
-                    removedDevices = value;
-                    mask |= ResultMask.DeviceRemoved;
-                    Logger.Info(string.Format("removedDevices:{0} mask:{1}", removedDevices.Count, mask));
-                }
+                Store(ref removedDevices, value, ResultMask.DeviceRemoved, "removedDevices:{0} mask:{1}");
             } }
         public List<string> UpdatedDevices { get => updatedDevices; set {
-                if(value.Count > 0)
-                {
-                    updatedDevices = value;
-                    mask |= ResultMask.DeviceUpdated;
-                    Logger.Info(string.Format("updatedDevices:{0} mask:{1}", updatedDevices.Count, mask));
-                }
+                Store(ref updatedDevices, value, ResultMask.DeviceUpdated, "updatedDevices:{0} mask:{1}");
             } }
         public Dictionary<string, string> AddedScenes { get => addedScenes; set {
-                if(value.Count > 0)
-                {
-                    addedScenes = value;
-                    mask |= ResultMask.SceneAdded;
-                    Logger.Info(string.Format("addedScenes:{0} mask:{1}", addedScenes.Count, mask));
-                }
+                Store(ref addedScenes, value, ResultMask.SceneAdded, "addedScenes:{0} mask:{1}");
             } }
         public Dictionary<string, string> UpdatedScenes { get => updatedScenes; set {
-                if(value.Count > 0)
-                {
-                    updatedScenes = value;
-                    mask |= ResultMask.SceneUpdated;
-                    Logger.Info(string.Format("updatedScenes:{0} mask:{1}", updatedScenes.Count, mask));
-                }
+                Store(ref updatedScenes, value, ResultMask.SceneUpdated, "updatedScenes:{0} mask:{1}");
             } }
         public Dictionary<string, string> RemovedScenes { get => removedScenes; set {
-                if (value.Count > 0)
-                {
-                    removedScenes = value;
-                    mask |= ResultMask.SceneRemoved;
-                    Logger.Info(string.Format("removedScenes:{0} mask:{1}", removedScenes.Count, mask));
-                }
+                Store(ref removedScenes, value, ResultMask.SceneRemoved, "removedScenes:{0} mask:{1}");
             } }
         /// <summary>
         /// Stores the IFavorite objects themselves, so readers see their current state rather than
         /// a snapshot taken here.
         /// </summary>
         public List<IFavorite> AddedFavorites { get => addedFavorites; set {
-                if(value.Count > 0)
-                {
-                    addedFavorites = value;
-                    mask |= ResultMask.FavoriteAdded;
-                    Logger.Info(string.Format("addedFavorites:{0}, mask:{1}", addedFavorites.Count, mask));
-                }
+                Store(ref addedFavorites, value, ResultMask.FavoriteAdded, "addedFavorites:{0}, mask:{1}");
             } }
         public List<string> RemovedFavorites { get => removedFavorites; set {
-                if(value.Count > 0)
-                {
-                    removedFavorites = value;
-                    mask |= ResultMask.FavoriteRemoved;
-                    Logger.Info(string.Format("removedFavorites:{0}, mask:{1}", removedFavorites.Count, mask));
-                }
+                Store(ref removedFavorites, value, ResultMask.FavoriteRemoved, "removedFavorites:{0}, mask:{1}");
             } }
         /// <summary>
         /// The last setter, using the same non-empty rule, with FavoriteUpdated as its flag.
         /// </summary>
         public List<IFavorite> UpdatedFavorites { get => updatedFavorites; set {
-                if(value.Count > 0)
-                {
-                    updatedFavorites = value;
-                    mask |= ResultMask.FavoriteUpdated;
-                    Logger.Info(string.Format("updatedFavorites:{0}, mask:{1}", updatedFavorites.Count, mask));
-                }
+                Store(ref updatedFavorites, value, ResultMask.FavoriteUpdated, "updatedFavorites:{0}, mask:{1}");
             } }
+
+        /// <summary>
+        /// The storing rule shared by every setter, so that a field and its flag always change
+        /// together. logFormat receives the entry count as {0} and the resulting mask as {1}.
+        /// </summary>
+        void Store<T>(ref T stored, T value, ResultMask flag, string logFormat) where T : class, ICollection
+        {
+            // A count of zero is ignored entirely, so assigning an empty collection cannot clear an
+            // earlier non-empty one.
+            if (value.Count > 0)
+            {
+                // The caller's reference is kept, not copied, so later changes the caller makes to
+                // that collection show through the getter.
+                stored = value;
+                mask |= flag;
+                Logger.Info(string.Format(logFormat, stored.Count, mask));
+            }
+        }
     }
 }
